When a character rolls a random skin, nothing stops it from landing on the same skin another character in the scene already shows. An opponent given a random skin can end up looking exactly like the player, which makes the two hard to tell apart. I'd like an opt-in setting on the model loader so a random skin avoids skins already shown by other characters in the scene. When every skin is taken it should still pick one. Loaders that don't turn this on must keep picking exactly as they do now.

Right now the loader does its random pick in Awake. When RandomSkin is set, it indexes skinsConfig.skinList with Random.Range(0, skinsConfig.skinList.Count) and stores that entry's key in preloadKey. Start then passes preloadKey to LoadModel(string) and LoadSkillShotIcon(string). The pick never looks at anything outside this one object, so every skin is equally likely no matter what the other characters wear. Elsewhere in the program a match scene sets RandomSkin on a second character, and that is exactly where the collision shows up: the second character can draw the same skin as the first.

The fix has to see what the other loaders will actually display, and it has to look at a moment when their keys have settled. In Awake that isn't true yet. Another loader may still be rolling its own random key, and a companion component could still be writing preloadKey; the header comment already says the key counts as final only once Awake is over. So the duplicate check belongs at the top of Start, before LoadModel(preloadKey). Unity runs Start methods one after another, so when two random loaders both use the option, the second to run sees the first one's final key. The first may compare against the second's Awake pick, which can change later, but that only triggers a reroll that wasn't needed. It never lets a duplicate through.

What counts as "the skin another loader shows" needs care. LoadModel(string) falls back to skinList.First() for any key it can't find, so an empty or unknown preloadKey really displays the first skin. Comparing raw preloadKey strings would miss that. I'll add a small private ResolveKey that copies this lookup: the key itself if it is in the list, otherwise the first skin's key. It uses FirstOrDefault so an empty list returns the input instead of throwing. Each other loader resolves its key against its own skinsConfig, which is allowed because the method is private to the same class, and loaders with no config are skipped. The loader's own key is resolved the same way before it is checked.

CollectKeysInUse gathers those resolved keys from FindObjectsOfType<CharacterModelLoader>() and skips this instance. The file already uses FindObjectsOfType to find PlayerInput, so this follows an existing pattern. That call probably ignores inactive objects, which fits here, since an inactive character isn't on screen to be confused with.

The random pick itself moves into PickRandomKey, which takes the keys to exclude. It filters skinList down to the skins not excluded. If that leaves nothing, it falls back to the whole list, so a scene with more characters than skins still gets a skin instead of failing. Awake calls it with an empty exclusion set. The candidate list then holds every skin in the same order, and Random.Range(0, candidates.Count) is the same call as today. So a loader without the new option keeps the same pick and the same use of the random state. The comment about the exclusive upper bound moves into the helper, reworded for candidates.

The setting is a plain public bool, AvoidDuplicateSkin, and it is off by default. It only has an effect together with RandomSkin, and a short comment on the field says so. I don't want it to apply to fixed keys: a skin set on purpose, such as the player's own choice, should never be overridden because something else matches it. Callers that only set RandomSkin, like the match scene, behave as before until the flag is also turned on, either in the prefab or in code next to the existing RandomSkin assignment.

I also thought about doing the distinct pick right inside Awake instead of rerolling in Start. That would read keys that may not be final yet, for the reasons above. Another option was a shared static registry of taken keys, but that would need cleanup when objects are destroyed and between scenes, and searching the scene once in Start avoids both. Rerolling only when there is an actual collision also keeps the Awake result whenever it is already distinct, so the option changes as little as it can.

Here is an example with skins knight, archer and mage. The first character's preloadKey is "knight", and the second has RandomSkin and rolls index 0 in Awake. Today the second loads "knight" as well. With AvoidDuplicateSkin on, its Start collects {"knight"}, sees that its own resolved key is in that set, and rerolls among archer and mage. If the first character's preloadKey were an empty string, it would still resolve to "knight" through the first-skin fallback, so the same reroll happens.

For the edge case, suppose the list has one skin, "knight", and both characters resolve to it. The exclusion leaves no candidates, PickRandomKey falls back to the full list, and the second character keeps "knight". That matches today's result. An empty skin list still fails on indexing, just as the current Awake does. I'm not changing that, since the rest of the class also assumes at least one skin.

LoadSkillShotIcon reads preloadKey after the reroll, so the icon matches the model that is actually loaded. Nothing more is needed there. The header comment gets one more sentence explaining that the option rerolls in Start, so it stays true about when the key becomes final.

Tests should check a few things. With the flag off, the Awake pick is the same as indexing the list with the same Random state. With the flag on and another loader showing the first skin, the random loader never ends up on that key over many seeds. An unknown or empty key on the other loader counts as its first skin. When every skin is taken, a key is still returned and the model still loads. And a loader whose preloadKey was set explicitly without RandomSkin is never changed.

Two new usings are not needed beyond System.Collections.Generic, which brings in HashSet and ICollection. The Where and ToList calls come from System.Linq, which the file already imports for First and ToList.

@@ -2,13 +2,18 @@
  * Instantiates the skin model picked by key from skinsConfig under a container and sets the
  * matching player's skill shot icon. The key is read in Start, so whatever preloadKey holds after
  * Awake, whether picked at random here or set by another component, is what gets loaded.
+ * With AvoidDuplicateSkin also set, a random pick that matches the skin another loader in the
+ * scene shows is rolled again in Start among the skins no other loader shows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class CharacterModelLoader : MonoBehaviour
 {
     public bool RandomSkin;
+    // Only used with RandomSkin: keeps this loader off skins other loaders in the scene show.
+    public bool AvoidDuplicateSkin;
     public SkinsConfig skinsConfig;
     [SerializeField] private GameObject loaded;
     [SerializeField] private Transform container;
@@ -30,6 +35,20 @@
         {
             Debug.Log("Cannot init model " + key);
         }
+    }
+
+    /// <summary>
+    /// Returns the key of the skin LoadModel(string) actually shows for key: the key itself when
+    /// it is in the list, otherwise the key of the first skin.
+    /// </summary>
+    string ResolveKey(string key)
+    {
+        var skinData = skinsConfig.skinList.Find(x => x.key == key);
+        if (skinData == null)
+        {
+            skinData = skinsConfig.skinList.FirstOrDefault();
+        }
+        return skinData != null ? skinData.key : key;
     }
 
     public void LoadSkillShotIcon(string key)
@@ -65,6 +84,38 @@
 
 
     /// <summary>
+    /// Collects the keys of the skins shown by the other loaders in the scene.
+    /// </summary>
+    HashSet<string> CollectKeysInUse()
+    {
+        var keys = new HashSet<string>();
+        foreach (var other in FindObjectsOfType<CharacterModelLoader>())
+        {
+            if (other == this || other.skinsConfig == null)
+            {
+                continue;
+            }
+            keys.Add(other.ResolveKey(other.preloadKey));
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Picks a random skin key, skipping the excluded keys. When every skin is excluded the whole
+    /// list is used, so a key is still returned.
+    /// </summary>
+    string PickRandomKey(ICollection<string> excluded)
+    {
+        var candidates = skinsConfig.skinList.Where(x => !excluded.Contains(x.key)).ToList();
+        if (candidates.Count == 0)
+        {
+            candidates = skinsConfig.skinList;
+        }
+        // Random.Range on ints excludes its upper bound, so any candidate can be picked.
+        return candidates[Random.Range(0, candidates.Count)].key;
+    }
+
+    /// <summary>
     /// Destroys the previously loaded model so only one is kept, parents the new one to container
     /// (or to this object when none is set), and resets its local transform so it sits at the
     /// parent's origin.
@@ -93,6 +144,15 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (RandomSkin && AvoidDuplicateSkin)
+        {
+            // Keys are settled once every Awake has run, so duplicates are checked here.
+            var keysInUse = CollectKeysInUse();
+            if (keysInUse.Contains(ResolveKey(preloadKey)))
+            {
+                preloadKey = PickRandomKey(keysInUse);
+            }
+        }
         LoadModel(preloadKey);
         LoadSkillShotIcon(preloadKey);
     }
@@ -101,10 +161,7 @@
     {
         if (RandomSkin)
         {
-            // Random.Range on ints excludes its upper bound, so any skin in the list can be
-            // picked.
-            var key = skinsConfig.skinList[Random.Range(0, skinsConfig.skinList.Count)];
-            preloadKey = key.key;
+            preloadKey = PickRandomKey(new string[0]);
         }
     }
 }
